After a user is picked in the sync form's lookup, the returned files go into the upload, download and delete lists, and nothing says what arrived. A scheme file without an extension silently goes missing, and so does a file of any type the form does not handle. Hovering over the lookup should tell the user how many files each list got, how many of them are only on the server, and what was left out and why, naming the first few extensionless schemes. The text must disappear once it no longer applies. The lists' contents and order stay the same.

OnServerInfoLoaded sorts the reply into lists and says nothing about it. Scheme files are filtered by type, ordered by SchemaName and then filtered again with Path.GetExtension, so a scheme whose FileName has no extension vanishes between the reply and moduleFiles. The comment above that code admits the dropping, but only a developer ever reads it. Someone looking for a scheme on the server sees that it is missing and gets no hint why.

There is a second silent gap in the same place. Three types are picked out, Scheme, Map and Report, and each goes to one list. A file of any other SyncFileType matches none of the three filters and also disappears. Whether the server really sends other types still has to be checked, but the code makes no provision for it, and a count costs almost nothing.

The log does not fill the gap. LogSyncItems writes only items for which LocalDT.HasValue is true, so items without a local timestamp are skipped there, and it works from lists out of which the extensionless schemes have already been filtered. A log is also not where a user of the form looks. What is needed is a short statement on the form itself, next to the choice that triggered the request.

I choose the tooltip of serverLookUp for that. A message box after every load would interrupt the common case where nothing is wrong, and the handler already uses one for errors, so a second one for ordinary news would blunt it. A new label would need layout work outside this code. The tooltip needs no space, and the lookup is the control the user has just touched. If the form's layout already gives that control a tooltip, this replaces it, which still has to be checked.

The alternative of letting extensionless schemes into the upload list is tempting but wrong here. The filter is deliberate, judging by its comment, and whatever consumes the list probably depends on a usable extension. So the lists keep exactly the items and order they have now, and the change only reports on them.

To get both halves of the scheme files without filtering twice, I order them by SchemaName and then call ToLookup with the extension test as key. Elements within a lookup group keep the order of the source, so schemes[true] gives the same array as today's chain, and schemes[false] holds the left-out files, also sorted. Asking a lookup for a key it does not contain yields an empty sequence, so a reply without any schemes needs no special handling.

BuildListSummary turns the arrays into text. It always gives three lines, one per list, even at zero, because "Delete list: 0" is an answer in itself. The two sections about left-out files appear only when they have something to say. Keeping this as a static method that takes collections and a number means it can be reasoned about without a form, a server or a task.

DescribeList adds how many files have no LocalDT, in the words "only on the server". That is the complement of the filter in LogSyncItems, so the two views fit together: the log covers the items with a local timestamp and the tooltip counts the rest. The timestamps are probably filled in by the time the reply arrives, since the manager that makes the request is given the local folders, but that is worth confirming. When no such file exists the brackets are dropped, which keeps the usual text short.

Take a reply with scheme North with plan.xml, scheme East with readme, two Map files of which one has no LocalDT, no Report files and one file of another type. Under the present lines moduleFiles gets the North file, downloadCandidates gets both maps, deleteCandidates is empty, and the other two files are gone without a trace. Under the new lines the lists are identical, and the tooltip reads "Upload list: 1" if North is present locally, "Download list: 2 (1 only on the server)", "Delete list: 0", "Left out, no file extension: 1", "East: readme" indented beneath it, and "Left out, other file type: 1".

A tooltip must not grow without bound, so names stop at maxSkippedNames, which is five. With seven extensionless schemes the header line says 7, five names follow, and the last line of that part is "and 2 more". With exactly five, all are named and no such line appears, because the comparison is strictly greater. Five is a judgement about readability and nothing else depends on it.

The extension test has some corners that the text must survive. Path.GetExtension gives null for a null name and an empty string for an empty name or one that ends in a dot, so all of these are left out today and are now reported. DescribeSkippedFile therefore substitutes "(no file name)" when FileName is null or empty, since a schema name followed by nothing would look like a display fault. A name such as ".config" counts as having an extension and stays in the upload list, as it does now.

A summary that outlives its lists would be worse than none, so I also have to settle when it goes away. OnSchemeCloseUp blanks it as the new request starts. If that request fails, OnServerInfoLoaded shows its message and returns before any summary is written, so the tooltip stays blank and does not describe the previous user. The same holds for a cancelled request, which I take to leave through an earlier exit.

Two other moments matter. OnUsersLoaded empties userItems, after which the lookup offers a different set of names, so the old counts are blanked right there, ahead of the faulted branch, and go away whether or not the new names arrive. An enumeration result from an upload is applied through ApplyServerItems, which probably changes the lists without passing through this handler. I blank the tooltip inside the same Invoke call, so the control is touched on the form's thread just before the items are applied.

A test should pin down BuildListSummary with the mixed reply above, with empty collections, which must give just three lines ending in zero, and with five and six left-out schemes to hold the limit in place. A scheme with a null FileName should produce the substitute text. For the handler itself, the thing to check is that the three lists hold the same items in the same order as before for a reply with unsorted schema names, and that a failed request after a successful one leaves the tooltip blank.

@@ -4,7 +4,9 @@
  * connections and the user lookup. Accepting a value in the scheme lookup builds a
  * FileSyncManager, calls SetBusyState(false) and requests the file list asynchronously. The
  * continuation, OnServerInfoLoaded, runs on the UI context, calls SetBusyState(true) and splits
- * the returned files by type into the lists that LogSyncLists later reads. Upload replies are read
+ * the returned files by type into the lists that LogSyncLists later reads. It also puts a summary
+ * of those lists, and of the files that went into none of them, in the tooltip of the user lookup;
+ * the tooltip is blanked when that summary no longer applies. Upload replies are read
  * as SharpSerializer XML first and then as JSON, and a missing or failed result closes the form.
  */
 using GlobalSettings = ZennoDor.UI.Classes.GlobalSettings;
@@ -80,6 +82,51 @@
         GlobalSettings.LogInfo("{0}: {1} {2}", message, file.SchemaName, file.FileName);
     }
 
+    // Left-out scheme files beyond this many are counted in the summary but not named.
+    const int maxSkippedNames = 5;
+
+    /// <summary>
+    /// Describes a file list reply for the lookup's tooltip: one line per list, then the scheme
+    /// files without an extension, named up to maxSkippedNames, then the number of files of any
+    /// other type. The last two parts are present only when there is something to tell.
+    /// </summary>
+    static string BuildListSummary(
+      ICollection<SyncFileItem> uploads,
+      ICollection<SyncFileItem> downloads,
+      ICollection<SyncFileItem> deletes,
+      ICollection<SyncFileItem> skippedSchemes,
+      int otherCount) {
+      var lines = new List<string> {
+        DescribeList("Upload list", uploads),
+        DescribeList("Download list", downloads),
+        DescribeList("Delete list", deletes)
+      };
+      if (skippedSchemes.Count > 0) {
+        lines.Add(string.Format("Left out, no file extension: {0}", skippedSchemes.Count));
+        lines.AddRange(skippedSchemes.Take(maxSkippedNames).Select(r => DescribeSkippedFile(r)));
+        if (skippedSchemes.Count > maxSkippedNames)
+          lines.Add(string.Format("  and {0} more", skippedSchemes.Count - maxSkippedNames));
+      }
+      if (otherCount > 0)
+        lines.Add(string.Format("Left out, other file type: {0}", otherCount));
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// An item without a local timestamp counts as being only on the server.
+    /// </summary>
+    static string DescribeList(string title, ICollection<SyncFileItem> files) {
+      int serverOnly = files.Count(r => !r.LocalDT.HasValue);
+      if (serverOnly == 0) return string.Format("{0}: {1}", title, files.Count);
+      return string.Format("{0}: {1} ({2} only on the server)", title, files.Count, serverOnly);
+    }
+
+    static string DescribeSkippedFile(SyncFileItem file) {
+      // A missing file name has no extension either, so such an item ends up here too.
+      string fileName = string.IsNullOrEmpty(file.FileName) ? "(no file name)" : file.FileName;
+      return string.Format("  {0}: {1}", file.SchemaName, fileName);
+    }
+
 
 
     void ShowVersionTooltip(Task<Version> task) {
@@ -126,7 +173,11 @@
       // with nothing changed.
       ServerSchemaEnumResult? enumResult = op as ServerSchemaEnumResult;
       if (enumResult != null)
-        Invoke(new Action(() => new FileSyncState { Owner = this, EnumResult = enumResult }.ApplyServerItems()));
+        Invoke(new Action(() => {
+          // The summary describes the last file list request, not the items applied here.
+          serverLookUp.ToolTip = string.Empty;
+          new FileSyncState { Owner = this, EnumResult = enumResult }.ApplyServerItems();
+        }));
     }
 
     void OnServerInfoLoaded(Task<FileListResult> task) {
@@ -140,18 +191,27 @@
         XtraMessageBox.Show(string.Format(str_Error, ex.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
-      // Scheme files whose FileName has no extension are dropped; Map files become download
-      // candidates, Report files delete candidates, and the map list is emptied, with each list
-      // sorted by SchemaName.
-      moduleFiles.FileItems = task.Result.Files.Where(r => r.FileType == SyncFileType.Scheme).OrderBy(r => r.SchemaName).Where(r => !string.IsNullOrEmpty(Path.GetExtension(r.FileName))).ToArray();
-      downloadCandidates.FileItems = task.Result.Files.Where(r => r.FileType == SyncFileType.Map).OrderBy(r => r.SchemaName).ToArray();
+      // Scheme files whose FileName has no extension go into no list and are only reported in the
+      // summary; Map files become download candidates, Report files delete candidates, and the map
+      // list is emptied, with each list sorted by SchemaName.
+      var schemes = task.Result.Files.Where(r => r.FileType == SyncFileType.Scheme).OrderBy(r => r.SchemaName).ToLookup(r => !string.IsNullOrEmpty(Path.GetExtension(r.FileName)));
+      var uploads = schemes[true].ToArray();
+      var downloads = task.Result.Files.Where(r => r.FileType == SyncFileType.Map).OrderBy(r => r.SchemaName).ToArray();
+      var deletes = task.Result.Files.Where(r => r.FileType == SyncFileType.Report).OrderBy(r => r.SchemaName).ToArray();
+      moduleFiles.FileItems = uploads;
+      downloadCandidates.FileItems = downloads;
       mapFiles.FileItems = new SyncFileItem[0];
-      deleteCandidates.FileItems = task.Result.Files.Where(r => r.FileType == SyncFileType.Report).OrderBy(r => r.SchemaName).ToArray();
+      deleteCandidates.FileItems = deletes;
+      // Files of any other type match none of the lists, so the summary gives their number.
+      int otherCount = task.Result.Files.Count(r => r.FileType != SyncFileType.Scheme && r.FileType != SyncFileType.Map && r.FileType != SyncFileType.Report);
+      serverLookUp.ToolTip = BuildListSummary(uploads, downloads, deletes, schemes[false].ToArray(), otherCount);
       UpdateRecentConnections();
     }
 
     void OnUsersLoaded(Task<IEnumerable<string>> task) {
       userItems.Clear();
+      // The summary belongs to a name from the previous user list.
+      serverLookUp.ToolTip = string.Empty;
       if (task.IsFaulted) {
         serverLookUp.Enabled = false;
         return;
@@ -227,6 +287,9 @@
 
 
       SetBusyState(false);
+      // Blanked up front, so a failed or cancelled request does not leave the previous user's
+      // summary behind.
+      serverLookUp.ToolTip = string.Empty;
       // Refreshing first makes EditValue hold the value just accepted; a non-string value is
       // passed as null.
       txt.RefreshEditValue();
